A connection's drawing handles always sit exactly on its start and end points. Those points are usually where the connection meets a node, so a handle can cover the join or compete for the mouse with whatever else is there. Add an EndpointOffset property to DiagramConnectionHandle, settable from a style, that moves the handle that many viewport units from its endpoint towards the other end. Zero is the default and keeps today's placement; negative values act as zero. On short connections the two handles must not pass each other. Changing the value repositions the handle, and cloned handles keep it.

UpdatePosition picks one point, StartPosition or EndPosition, converts it with WorldToViewport and subtracts half of UniformHeight on each axis. The handle is therefore always centred on the endpoint, and nothing in that calculation lets an application say otherwise. An endpoint is typically where a connection touches a node, so the handle lands on the join itself, which is probably also where a node's own handles or connection points want the mouse.

What is missing is a distance. I want a double on the handle that moves its centre along the connection, away from its own end and towards the opposite one. It should be a dependency property, because the handle is a styled control with its own DefaultStyleKey and is created by the diagram rather than by application code. HandlesManager constructs a Start handle and an End handle for the same element, so a style is the natural place for an application to reach both of them.

The unit should be viewport units, not world units. The handle's own size is applied after the conversion to the viewport, so it is a viewport size, and the offset exists to clear space around something on screen. If I applied it in world coordinates, the gap would shrink when zooming out, exactly when the crowding is worst. So I convert both endpoints first and do the geometry on the converted points.

For the direction I use the straight line between the two endpoints. Both positions are already read in this method, one per branch of the switch, so each branch can also supply the opposite one. A connection drawn with bends probably leaves its node in another direction, and there the handle can end up beside the line instead of on it. Following the drawn route would need its geometry, which this calculation does not use today, so I state the limitation in the property's documentation.

Two plain examples show the difference. Take a start at (100, 60) and an end at (200, 60) in the viewport, with a UniformHeight of 8. Today the start handle gets Left 96, Top 56 and the end handle Left 196, Top 56. With an offset of 12 the centres become (112, 60) and (188, 60), so the handles get Left 108 and Left 184, both still at Top 56. With an offset of 0 both results are the ones they get today.

Short connections need a limit. If the end is at (120, 60) and the offset is 15, an unlimited shift puts the start handle at 115 and the end handle at 105: they have crossed, and a user grabbing one end redraws the other. Capping at half the length is not enough either, since both centres then meet at 110 and one handle hides the other. I cap at half of the length minus UniformHeight, which here is 6. The centres are 106 and 114, giving Left 102 and Left 110, so the two squares sit side by side.

That cap also settles the degenerate cases. When the connection is shorter than the handle is wide, the limit is negative and the handle stays on its endpoint, as it does now. Coincident endpoints have length zero, take the same path and never reach the division by the length. A handle type that is neither Start nor End leaves both points at the world origin, so it stays on the origin's viewport image. On a diagonal the squares can still overlap slightly at the cap, because the cap measures distance between centres; I accept that, since their order is preserved.

Negative values could be read as moving the handle outwards, past its endpoint, but that would place it over the node, the opposite of the purpose, so they act as zero. A NaN offset passes through Math.Min as NaN and fails the test for being greater than zero, which is why I write that test as a negated comparison. An infinite offset simply becomes the limit. No separate validation is needed, and a bad value in a style does not throw.

Changing the property has to move the handle by itself. The constructor positions the handle before a style has probably had a chance to supply a value, so the first placement uses zero and the real value arrives afterwards. A change callback that calls UpdatePosition covers this. It must tolerate a connection that has no diagram, because UpdatePosition dereferences Diagram directly and a style can change at any moment. In that state I skip the move; the stored value is used the next time the position is updated.

Clone builds a new handle through the constructor and then copies the shared base properties. Those cannot include a property declared on this class, so a clone would fall back to the endpoint unless the offset is copied here as well. I assign it after the base copy, so that if that copy changes UniformHeight, the callback computes the position with the final size. When the value is zero the assignment changes nothing and the clone stays where the constructor and the base copy put it.

Existing callers are unaffected. HandlesManager keeps the same constructor and still calls UpdatePosition with no arguments, and with the default of zero the helper returns the endpoint untouched. One thing still has to be checked by hand: with an offset, the mouse goes down some distance from the endpoint, and the drag controller probably follows the mouse, so the connection's end may jump to the pointer when the drag begins. That seems natural for redrawing, but it deserves a look.

Tests should pin the default placement for both ends, the shift of 12 on the 100-unit line, and a diagonal, for example (100, 60) to (130, 100) with an offset of 10, whose start centre is (106, 68) and whose handle gets Left 102, Top 64. They should also cover the capped 20-unit line, a connection shorter than the handle, coincident ends, and negative and NaN values. Finally, they should set the property after construction and check that the handle moves with no explicit call, and that a clone reports the same offset and position.

@@ -1,5 +1,6 @@
 /*
- * Places a square handle centered on the start or end point of a connection, and hands a drag on
+ * Places a square handle centered on the start or end point of a connection, or at a set distance
+ * (EndpointOffset) from that point towards the other end of the connection, and hands a drag on
  * it to a ConnectionDrawingController for that end. The constructor stores the connection and
  * which end it follows, then positions the handle and sets its cursor. UpdatePosition has to be
  * called again whenever the endpoints or the viewport change.
@@ -16,6 +17,9 @@
     /// <summary>
     /// A handle placed at the start or at the end of a <see cref="DiagramConnection"/> that can be used to redraw the connection.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="EndpointOffset"/>, for example in a style, to move the handle away from the endpoint it follows.
+    /// </remarks>
     public class DiagramConnectionHandle : DiagramResizeHandleBase
     {
         #region Private members
@@ -25,6 +29,62 @@
         /// </summary>
         DiagramConnectionHandleType _connectionHandleType;        
         DiagramConnection _connection;
+        #endregion
+
+        #region EndpointOffset
+
+        /// <summary>
+        /// Identifies the <see cref="EndpointOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndpointOffsetProperty = DependencyProperty.Register(
+            "EndpointOffset",
+            typeof(double),
+            typeof(DiagramConnectionHandle),
+            new PropertyMetadata(0.0, OnEndpointOffsetChanged));
+
+        /// <summary>
+        /// Gets or sets the distance, in viewport units, between the endpoint and the center of the handle.
+        /// </summary>
+        /// <remarks>
+        /// The handle moves along the straight line towards the other endpoint, also when the connection
+        /// is drawn with bends. The distance is limited so that the two handles of a short connection do
+        /// not pass each other. Negative values are treated as zero, which is the default.
+        /// </remarks>
+        public double EndpointOffset
+        {
+            get { return (double)GetValue(EndpointOffsetProperty); }
+            set { SetValue(EndpointOffsetProperty, value); }
+        }
+
+        private static void OnEndpointOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handle = (DiagramConnectionHandle)d;
+            // Without a diagram there is no viewport to position the handle in. The new value is
+            // then used by the next call to UpdatePosition.
+            if (handle._connection != null && handle._connection.Diagram != null)
+                handle.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Returns the center of the handle for the given endpoints, both in viewport coordinates.
+        /// </summary>
+        private Point ApplyEndpointOffset(Point endpoint, Point opposite)
+        {
+            double dx = opposite.X - endpoint.X;
+            double dy = opposite.Y - endpoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // At the limit the centers of the two handles are one handle size apart.
+            double limit = (length - UniformHeight) / 2;
+            double offset = Math.Min(EndpointOffset, limit);
+
+            // The negated comparison also catches NaN.
+            if (!(offset > 0))
+                return endpoint;
+
+            return new Point(endpoint.X + dx * offset / length, endpoint.Y + dy * offset / length);
+        }
+
         #endregion
 
         #region Constructor
@@ -41,6 +101,7 @@
             _connectionHandleType = type;
             // The single-argument base constructor does not position the handle. Positioning is
             // therefore done here, after _connection is assigned, because UpdatePosition reads it.
+            // An EndpointOffset that is set later repositions the handle from its change callback.
             UpdatePosition();
             ChangeCursor();
             
@@ -53,21 +114,28 @@
         internal override void UpdatePosition()
         {
             Point p = new Point();
+            Point opposite = new Point();
             switch (_connectionHandleType)
             {
                 case DiagramConnectionHandleType.Start:
                     p = _connection.StartPosition;
+                    opposite = _connection.EndPosition;
                     break;
                 case DiagramConnectionHandleType.End:
                     p = _connection.EndPosition;
+                    opposite = _connection.StartPosition;
                     break;
                 default:
                     break;
             }
             // Endpoints are in world coordinates, while the handle is placed in viewport
             // coordinates and shifted by half its size to center it. For example, an endpoint
-            // mapped to (100, 60) with the default UniformHeight of 8 gives Left 96, Top 56.
+            // mapped to (100, 60) with the default UniformHeight of 8 and no EndpointOffset
+            // gives Left 96, Top 56. The offset is applied after the mapping, so the gap it
+            // leaves does not scale with the zoom level.
             p = _connection.Diagram.WorldToViewport(p);
+            opposite = _connection.Diagram.WorldToViewport(opposite);
+            p = ApplyEndpointOffset(p, opposite);
             Canvas.SetLeft(this, p.X - UniformHeight / 2);
             Canvas.SetTop(this, p.Y - UniformHeight / 2);
             
@@ -129,6 +197,8 @@
             var handle = new DiagramConnectionHandle(this.HandledElement, _connectionHandleType);
             
             CloneDiagramResizeHandleBasePropetries(this, handle);
+            // Copied last, so that the repositioning it causes uses the copied base properties.
+            handle.EndpointOffset = this.EndpointOffset;
 
             return handle;
         }
